When a scan is rejected because source and destination are the same, the message does not say which location clashes or whether it came from the header or the label. An operator whose chosen source differs from the destination is left confused. The message should state both.

BeforeMatchingBarcode has two rejections for a transfer that would go nowhere. One compares the header destination with the header source, the other compares it with the area and location on the label itself. Both throw the identical text, 调拨单调入调出库位相同,请重新选择调入库位. In the header case the operator can at least see the two equal choices. In the label case the comparison never looks at the header source, so the screen may show a source that differs from the destination while the message insists they are the same.

I keep both conditions exactly as they are and only enrich the text. The existing sentence stays as the leading part under its own localization key, so any translation of it still applies. After it comes a bracketed part that says where the source was taken from and names the location. Writing two entirely separate sentences would also work, but it would discard the current key and repeat the name formatting. A small private helper builds the text for both branches. The names can come from the header destination in both cases, because at that point the ids of source and destination match; this also avoids relying on the label's navigation objects being loaded.

Take destination area 5 named A1 and location 12 named L3, a header source in area 6, and a label stored in area 5, location 12. Today the operator gets only the generic sentence. With the new lines it ends in (标签库区库位:A1[L3]), which points at the label. If header source and destination are both area 5 with no location, the ending is (调出库区库位:A1). The helper leaves out the square brackets when the location name is empty, so no stray A1[] appears.

A test should pin down both endings, the case without a location, and that a label in the same area but a different location still gets past this check. The label caption is probably a new localization key, so it needs a translation wherever other languages are used. It is also worth checking whether Oops.Bah treats its text as a format string, since an area name containing curly braces would then matter.

@@ -168,7 +168,9 @@
             {
                 if ((pdaData.ScanHead["DestWhLocId"]?.ToString() ?? "") == (pdaData.ScanHead["SrcWhLocId"]?.ToString() ?? ""))
                 {
-                    throw Oops.Bah(L.Text["调拨单调入调出库位相同,请重新选择调入库位"]);
+                    throw Oops.Bah(BuildSameLocationMessage(L.Text["调出库区库位"],
+                                                            pdaData.ScanHead["DestWhAreaName"],
+                                                            pdaData.ScanHead["DestWhLocName"]));
                 }
             }
         }
@@ -182,12 +184,26 @@
             {
                 if ((pdaData.ScanHead["DestWhLocId"]?.ToString() ?? "") == (barcode.WhLocId.ToString() ?? ""))
                 {
-                    throw Oops.Bah(L.Text["调拨单调入调出库位相同,请重新选择调入库位"]);
+                    throw Oops.Bah(BuildSameLocationMessage(L.Text["标签库区库位"],
+                                                            pdaData.ScanHead["DestWhAreaName"],
+                                                            pdaData.ScanHead["DestWhLocName"]));
                 }
             }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Builds the text for a transfer whose source equals its destination: where the source was
+    /// taken from, then the area name with the location name in brackets when there is one.
+    /// </summary>
+    private static string BuildSameLocationMessage(string sourceCaption,object areaName,object locName)
+    {
+        var location=locName?.ToString() ?? "";
+        var areaLoc =(areaName?.ToString() ?? "")+(location == "" ? "" : "["+location+"]");
+
+        return L.Text["调拨单调入调出库位相同,请重新选择调入库位"]+"("+sourceCaption+":"+areaLoc+")";
     }
 
     /// <summary>
